Each refresh of the status bar view model updates the bound texts piece by piece. The tooltip is cleared first and then rebuilt one message at a time. The gas text is assembled in several steps, and each step reaches the view. Bindings therefore see half-built values, such as an empty tooltip, "Gas: " or "Gas: B", and receive several PropertyChanged events per property in one refresh. If a register read or an experiment lookup throws partway through, the bar is left showing a mix of new and old values.

Each refresh should compute the complete status first and then show it as one consistent state. Each text property should change at most once per refresh, and a failed refresh should leave the previous texts untouched. Tooltip contents, texts and levels must stay exactly as they are today.

The refresh lambda does all of its work on the captured dispatcher. It clears ErrorToolTip and then assigns SealedUnSealedText, TemperatureText, FlowXText and FlowYText directly from register reads. It then builds GasText with an initial assignment followed by a string of += steps. Every fault and warning check rewrites ErrorToolTip through the property. After the checks it strips the trailing newline through the property, sets ErrorText and ErrorStatusValue, and finally assigns IsConnected and DeviceConnectedText. Each of those setters calls Notify, and Notify raises PropertyChanged synchronously. The view therefore reacts to every intermediate value.

The cause is simple: the property itself is used as the working variable. For GasText with flow on, gas B selected, fast flow and no configured name, the view currently gets "Gas: ", then "Gas: B", then "Gas: B ", and finally "Gas: B Fast", which is four notifications for one change.

The tooltip behaves the same way. Take a pump failure (bit 15 of flags0) while gas A flows with bit 2 of flags1 set and bit 0 set. The view sees an empty string, then "Pump failure \n", then "Pump failure \nGas A low \n", then "Pump failure \nGas A low ". Under the new lines the view receives exactly one ErrorToolTip change, "Pump failure \nGas A low ", and one GasText change, "Gas: B Fast" in the first example.

The exception path is the other half of the problem. The catch swallows everything. Suppose GetCurrentGasName throws today. By then the sealed, temperature and pressure texts are already new, ErrorToolTip has been blanked, and GasText is stuck at "Gas: ". The error label and the connection text meanwhile still show the previous refresh. That combination never corresponds to any real device state.

My approach is to compute every text into a local and publish all of them together at the very end of the try block. The locals are sealedText, temperatureText, flowXText, flowYText, gasDisplayText, toolTip, errorText, errorStatusValue, isOpen and connectedText. The final block assigns each property once, in the same relative order the old code used for the last assignment of each on a connected refresh: SealedUnSealedText, TemperatureText, FlowXText, FlowYText, GasText, ErrorToolTip, ErrorText, ErrorStatusValue, IsConnected, DeviceConnectedText. An exception anywhere before that block means none of these setters run.

One alternative the code itself suggests is to leave the assignments in place and make Notify defer events while a refresh runs, flushing the collected names afterwards. That would collapse the duplicate events. However, it keeps the partial-state problem on failure, because the backing fields would already hold the mixed values when the flush runs. It also adds hidden state to Notify that every setter would depend on. Building locals is more direct, and it keeps every setter exactly as it is.

I deliberately keep the tooltip logic byte for byte in its current form, only retargeted to the local. "Seal lost" and "Pump failure" still assign rather than prefix. Every later check still prefixes with String.Format("{0}...", toolTip). The trailing newline is still removed with EndsWith and LastIndexOf. The precedence of isCriticalError over isWarning is untouched, as are the ErrorStatus numbers converted to "3", "2" or "1". None of the message texts change.

The inner gas lookup already declares a local named gasText inside the isGasFlow block. C# would reject an outer local with the same name, so the assembled value lives in gasDisplayText and the inner name stays as it is.

The closed-connection case needs care. Today IsConnected is set from IsOpen() and then read back through the property to choose the branch. The else branch overwrites ErrorText with ERROR_UNKNOWN, clears ErrorStatusValue and shows "Disconnected", while the other texts computed above remain. I keep that behaviour by branching on a local isOpen and overriding errorText, errorStatusValue and connectedText in the else branch. IsConnected = isOpen is then published with the rest. The next refresh still sees the closed state and takes the disconnected branch at the top, which keeps its direct assignments. That branch already assigns each property once and cannot fail partway in any meaningful way.

There are visible differences, and callers bound to PropertyChanged will notice them. Each text property now changes at most once per connected refresh. The sequence of events shifts so that all of them arrive after every register has been read, instead of being interleaved with the reads. When the connection turns out to be closed, ErrorText goes straight to "--" without first flashing the computed level. When an exception occurs, none of the text properties or IsConnected change, whereas today everything assigned before the failure sticks. For example, if IsSequenceRunning throws, IsConnected used to be updated already and now it is not.

Valves are the one thing this does not snapshot. The loop writes IsValveOpen and ValveColor directly on the OutputValve items, which probably raise their own change events. Capturing those would mean restructuring the whole per-well-group switch, and that is a separate concern from the bound text properties. So valves already updated in a failing pass keep their new state. The comment on the try block currently promises that properties set before a failure keep their new values. I rewrite it to state the new rule, with that valve exception spelled out.

Several comments also become false and need mending. These are the note that ErrorToolTip is "cleared first", the remark that GasText raises PropertyChanged on every += step, the IsConnected reread comment, which now applies at publication, and the else-branch comment, which now says the computed texts are still published. Definite assignment is satisfied throughout: temperatureText, errorText, errorStatusValue and connectedText are assigned on every branch before the publishing block.

A test should subscribe to PropertyChanged and drive one connected refresh. It should assert that each of the ten names arrives exactly once, with the final values from the examples above. A second test should make the gas-name lookup throw and assert that no text property or IsConnected changes. A third should return false from IsOpen and check for ErrorText "--", an empty ErrorStatusValue and "Disconnected", while the temperature and pressure texts carry the freshly read values. It would also be worth pinning a case where both seal lost and pump failure are set, so that the tooltip still reads "Pump failure", proving the existing overwrite behaviour survives.

@@ -359,8 +359,9 @@
             m_currentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // Any exception from a register read or an experiment lookup is caught below and
-                // ignored. Properties set before the failure keep their new values until the next
-                // refresh.
+                // ignored. The status texts are published only at the end of a successful pass, so
+                // a failure leaves all of them at the previous refresh's values; valves already
+                // updated in this pass keep their new state.
                 try
                 {
                     #region handle Not connected
@@ -386,38 +387,41 @@
                     short holdingReg_Manifold = m_deviceService.getHoldingRegister(HoldingRegisters.MBR_flags2);
                     short holdingReg_Pressure = m_deviceService.getHoldingRegister(HoldingRegisters.MBR_flags1);
 
-                    // Cleared first because most checks below build the tooltip by prefixing its
-                    // current text.
-                    ErrorToolTip = string.Empty;
+                    // Every bound text is built in a local first and published together at the end
+                    // of the refresh, so the view never sees a half-built state and each property
+                    // raises PropertyChanged once. The tooltip starts empty because most checks
+                    // below build it by prefixing its current text.
+                    string toolTip = string.Empty;
                     bool isFlagSet;
                     bool isWarning = false; // flag to decide whether information should be displayed in warning color
                     bool isCriticalError = false; // flag to decide whether information should be displayed in error color
                     #region //Check device status each variable
                     //Check if Device is Sealed / Unsealed
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pump, 2);
-                    SealedUnSealedText = isFlagSet ? SEALED : UNSEALED;
+                    string sealedText = isFlagSet ? SEALED : UNSEALED;
 
                     //Check if Temperature Control is ON / OFF
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pump, 1);
                     // Bit 1 of flags0 decides whether a temperature is shown. The same bit is
                     // tested again near the end for the "No manifold detected" warning.
+                    string temperatureText;
                     if (isFlagSet)
                     {
                         // The register holds tenths of a degree: a raw 375 becomes 37.5 and shows
                         // as "Temp: 37.5C". N1 formats with the current culture, so its separators
                         // apply.
                         double _deviceTemp = ((double)m_deviceService.getInputRegister(InputRegisters.MBI_MM_THERM_A) / 10d);
-                        TemperatureText = String.Format("Temp: {0:N1}C", (_deviceTemp));
-                    }
-                    else { TemperatureText = String.Format("Temp: --"); }
+                        temperatureText = String.Format("Temp: {0:N1}C", (_deviceTemp));
+                    }
+                    else { temperatureText = String.Format("Temp: --"); }
 
                     // Both pressures use the same tenths scaling: a raw 1234 becomes "X: 123.4
                     // kPa", and a raw 0 becomes "X: 0.0 kPa".
                     double _flowX_output = ((double)m_deviceService.getInputRegister(InputRegisters.MBI_FM_L_P_S_C) / 10d);
-                    FlowXText = String.Format("X: {0:N1} kPa", (_flowX_output));
+                    string flowXText = String.Format("X: {0:N1} kPa", (_flowX_output));
 
                     double _flowY_output = ((double)m_deviceService.getInputRegister(InputRegisters.MBI_FM_L_P_S_D) / 10d);
-                    FlowYText = String.Format("Y: {0:N1} kPa", (_flowY_output));
+                    string flowYText = String.Format("Y: {0:N1} kPa", (_flowY_output));
 
                     // Manifold register bits 6, 7 and 8 select gas on or off, fast or slow flow,
                     // and gas B versus A. The gas warnings below reuse isGasFlow and isGasB.
@@ -425,10 +429,10 @@
                     bool isFastFlow = DeviceDataUtil.GetBitValue(holdingReg_Manifold, 7);
                     bool isGasB = DeviceDataUtil.GetBitValue(holdingReg_Manifold, 8);
 
-                    // GasText is rebuilt in several += steps, and each step raises
-                    // PropertyChanged. With flow on, gas B selected, fast flow and no configured
-                    // name, the result is "Gas: B Fast"; with flow off, it is "Gas: Off".
-                    GasText = "Gas: ";
+                    // The gas text is assembled in a local over several += steps and published
+                    // once with the other texts. With flow on, gas B selected, fast flow and no
+                    // configured name, the result is "Gas: B Fast"; with flow off, it is "Gas: Off".
+                    string gasDisplayText = "Gas: ";
                     if (isGasFlow)
                     {
                         string gasText;
@@ -442,17 +446,17 @@
                         // B.
                         if (!string.IsNullOrEmpty(gasText))
                         {
-                            GasText += gasText;
+                            gasDisplayText += gasText;
                         }
                         else
                         {
-                            GasText += ((isGasB) ? "B" : "A");
-                        }
-                        GasText += " ";
-                        GasText += isFastFlow ? "Fast" : "Slow";
+                            gasDisplayText += ((isGasB) ? "B" : "A");
+                        }
+                        gasDisplayText += " ";
+                        gasDisplayText += isFastFlow ? "Fast" : "Slow";
                     }
                     else
-                        GasText += "Off";
+                        gasDisplayText += "Off";
                     #region Update Valve Status
                     // Valve state comes from two registers: the open test uses only the lower one,
                     // and the X/Y test uses both.
@@ -603,13 +607,13 @@
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pressure, 4);
                     if (isFlagSet)
                     {
-                        ErrorToolTip = "Seal lost \n";
+                        toolTip = "Seal lost \n";
                         isCriticalError = true;
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pump, 15);
                     if (isFlagSet)
                     {
-                        ErrorToolTip = "Pump failure \n";
+                        toolTip = "Pump failure \n";
                         isCriticalError = true;
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pressure, 11);
@@ -617,14 +621,14 @@
                     {
                         // From here on, each message is added after the current tooltip text, so
                         // the order of these checks is the order of the lines in the tooltip.
-                        ErrorToolTip = String.Format("{0}Pressure X Leakage detected \n", ErrorToolTip);
+                        toolTip = String.Format("{0}Pressure X Leakage detected \n", toolTip);
                         isCriticalError = true;
                     }
 
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pressure, 15);
                     if (isFlagSet)
                     {
-                        ErrorToolTip = String.Format("{0}Pressure Y Leakage detected \n", ErrorToolTip);
+                        toolTip = String.Format("{0}Pressure Y Leakage detected \n", toolTip);
                         isCriticalError = true;
                     }
 
@@ -632,7 +636,7 @@
                     if (isFlagSet)
                     {
                         isCriticalError = true;
-                        ErrorToolTip = String.Format("{0}Incompatible manifold connected \n", ErrorToolTip);
+                        toolTip = String.Format("{0}Incompatible manifold connected \n", toolTip);
                     }
                     #endregion
                     #region Check warning
@@ -643,7 +647,7 @@
                     if (isGasFlow && !isGasB && !isFlagSet)
                     {
                         isWarning = true;
-                        ErrorToolTip = String.Format("{0}Gas A empty or not connected \n", ErrorToolTip);
+                        toolTip = String.Format("{0}Gas A empty or not connected \n", toolTip);
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pressure, 2);
                     if (isGasFlow && !isGasB)
@@ -651,7 +655,7 @@
                         if (isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}Gas A low \n", ErrorToolTip);
+                            toolTip = String.Format("{0}Gas A low \n", toolTip);
                         }
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pressure, 1);
@@ -660,7 +664,7 @@
                         if (isGasB && !isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}Gas B empty or not connected \n", ErrorToolTip);
+                            toolTip = String.Format("{0}Gas B empty or not connected \n", toolTip);
                         }
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Pressure, 3);
@@ -671,7 +675,7 @@
                             if (isFlagSet)
                             {
                                 isWarning = true;
-                                ErrorToolTip = String.Format("{0}Gas B low \n", ErrorToolTip);
+                                toolTip = String.Format("{0}Gas B low \n", toolTip);
                             }
                         }
                     }
@@ -683,7 +687,7 @@
                         if (isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}No gas flow detected \n", ErrorToolTip);
+                            toolTip = String.Format("{0}No gas flow detected \n", toolTip);
                         }
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Manifold, 11);
@@ -694,7 +698,7 @@
                         if (isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}Manifold unable to reach target temperature \n", ErrorToolTip);
+                            toolTip = String.Format("{0}Manifold unable to reach target temperature \n", toolTip);
                         }
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Manifold, 1);
@@ -703,7 +707,7 @@
                         if (isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}Manifold overheating \n", ErrorToolTip);
+                            toolTip = String.Format("{0}Manifold overheating \n", toolTip);
                         }
                     }
                     isFlagSet = DeviceDataUtil.GetBitValue(holdingReg_Manifold, 4);
@@ -712,7 +716,7 @@
                         if (isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}Manifold lower blower timed out \n", ErrorToolTip);
+                            toolTip = String.Format("{0}Manifold lower blower timed out \n", toolTip);
                         }
                     }
 
@@ -722,7 +726,7 @@
                         if (isFlagSet)
                         {
                             isWarning = true;
-                            ErrorToolTip = String.Format("{0}Manifold upper blower timed out \n", ErrorToolTip);
+                            toolTip = String.Format("{0}Manifold upper blower timed out \n", toolTip);
                         }
                     }
 
@@ -732,30 +736,32 @@
                     if (isManifoldConnected && !isFlagSet)
                     {
                         isWarning = true;
-                        ErrorToolTip = String.Format("{0}No manifold detected \n", ErrorToolTip);
+                        toolTip = String.Format("{0}No manifold detected \n", toolTip);
                     }
 
                     // Strips only the last newline so the tooltip has no empty final line: "Pump
                     // failure \nGas A low \n" becomes "Pump failure \nGas A low ". An empty
                     // tooltip is left as it is.
-                    if (ErrorToolTip.EndsWith("\n"))
-                        ErrorToolTip = ErrorToolTip.Remove(ErrorToolTip.LastIndexOf("\n"));
+                    if (toolTip.EndsWith("\n"))
+                        toolTip = toolTip.Remove(toolTip.LastIndexOf("\n"));
 
                     #endregion
 
-                    //Set the Error Text color and Tooltip and StatusValue
+                    //Choose the Error Text and StatusValue; both are published with the tooltip
+                    string errorText;
+                    string errorStatusValue;
                     if (isCriticalError)
                     {
                         // ErrorStatus starts at 1, so the level texts are "3" for error, "2" for
                         // warning and "1" for OK. Error is chosen even if warnings were also
                         // found.
-                        ErrorText = ERROR_CRITICAL;
-                        ErrorStatusValue = Convert.ToString((int)ErrorStatus.Error);
+                        errorText = ERROR_CRITICAL;
+                        errorStatusValue = Convert.ToString((int)ErrorStatus.Error);
                     }
                     else
                     {
-                        ErrorText = isWarning ? ERROR_WARNING : ERROR_OK;
-                        ErrorStatusValue = isWarning ? Convert.ToString((int)ErrorStatus.Warning) : Convert.ToString((int)ErrorStatus.Ok);
+                        errorText = isWarning ? ERROR_WARNING : ERROR_OK;
+                        errorStatusValue = isWarning ? Convert.ToString((int)ErrorStatus.Warning) : Convert.ToString((int)ErrorStatus.Ok);
                     }
 
                     #endregion //Check device status each variable ends here
@@ -764,11 +770,13 @@
                     // Check device is ready for communication
                     bool isBitSet = DeviceDataUtil.GetBitValue(holdingReg_Pump, 0);
 
-                    // IsConnected is reread from the service here, so a closed connection found by
-                    // a refresh overrides the value set by the connection event. The next refresh
-                    // then takes the disconnected branch at the top.
-                    IsConnected = m_deviceService.IsOpen();
-                    if (IsConnected)
+                    // The connection state is reread from the service here, so a closed connection
+                    // found by a refresh overrides the value set by the connection event once it
+                    // is published below. The next refresh then takes the disconnected branch at
+                    // the top.
+                    bool isOpen = m_deviceService.IsOpen();
+                    string connectedText;
+                    if (isOpen)
                     {
                         // Sequence state takes priority over readiness. A running sequence shows
                         // "Running" or "Paused"; only otherwise does bit 0 of flags0 choose
@@ -776,26 +784,39 @@
                         if (m_deviceService.IsSequenceRunning)
                         {
                             if (m_deviceService.IsSequencePaused)
-                                DeviceConnectedText = "Paused";
+                                connectedText = "Paused";
                             else
-                                DeviceConnectedText = "Running";
+                                connectedText = "Running";
                         }
                         else
                         {
                             if (isBitSet)
-                                DeviceConnectedText = "Ready";
+                                connectedText = "Ready";
                             else
-                                DeviceConnectedText = "Not ready";
+                                connectedText = "Not ready";
                         }
                     }
                     else
                     {
-                        // The texts computed above stay as they are; only the error label becomes
-                        // "--", the level is cleared and the state shows "Disconnected".
-                        ErrorText = ERROR_UNKNOWN;
-                        ErrorStatusValue = string.Empty;
-                        DeviceConnectedText = "Disconnected";
-                    }
+                        // The texts computed above are still published; only the error label
+                        // becomes "--", the level is cleared and the state shows "Disconnected".
+                        errorText = ERROR_UNKNOWN;
+                        errorStatusValue = string.Empty;
+                        connectedText = "Disconnected";
+                    }
+
+                    // Every read has succeeded; publish the whole state at once. Each setter below
+                    // raises PropertyChanged exactly once for this refresh.
+                    SealedUnSealedText = sealedText;
+                    TemperatureText = temperatureText;
+                    FlowXText = flowXText;
+                    FlowYText = flowYText;
+                    GasText = gasDisplayText;
+                    ErrorToolTip = toolTip;
+                    ErrorText = errorText;
+                    ErrorStatusValue = errorStatusValue;
+                    IsConnected = isOpen;
+                    DeviceConnectedText = connectedText;
                 }
                 catch (Exception)
                 {
